Cleaning up after a test is fragile. If a test removes its own data folder, for example to check that saving recreates it, the cleanup fails on the missing folder. Read-only files left behind make the folder undeletable on Windows. If clearing the scene throws, the temporary folder is never deleted. Every test's cleanup should always remove its data folder without failing.

The base class gives every test a fresh folder under the temp path and points `Host.DataPath` at it. `Dispose` then runs two statements in a row: `Host.Clear()` followed by `Directory.Delete(Data, true)`. Nothing guards either one. If a test deletes `Data` on purpose to check how saving behaves without a folder, `Directory.Delete` throws `DirectoryNotFoundException`. xUnit reports that as a failure of a test whose own checks passed. If the game or a test marks a save file read-only, for example to exercise a failed write, the recursive delete throws `UnauthorizedAccessException` on Windows and the folder stays behind. And if `Host.Clear()` itself throws because a test left the stand-in scene in an odd state, the delete never runs and a `game-test-…` folder is leaked into temp on every such run.

I want cleanup to do the one thing it exists for, removing this test's folder, whatever the test did to it. I also want it to still clear the scene first, so that the next test's constructor starts from the same state as now. I wrap `Host.Clear()` in try/finally so the folder removal always runs. An exception from `Clear` still surfaces afterwards, so a broken scene is not hidden. The removal itself goes into a small private helper. It returns early when the folder no longer exists, sets every file under it to `FileAttributes.Normal`, and then deletes recursively as before. I considered catching and ignoring any exception from `Directory.Delete` instead. That would also hide real problems, such as a file handle a test forgot to close, which is worth seeing. So I only handle the two cases that are legitimate test outcomes.

The helper is private and is placed at the end of the class, after the builders. It adds nothing that the derived test classes could call by accident, and `Dispose` keeps its public shape. The `MachineScene` and `KitchenTest` subclasses inherit that signature. Everything needed, `Directory.Exists`, `Directory.GetFiles` with `SearchOption.AllDirectories`, and `File.SetAttributes`, comes from `System.IO`, which is already imported. Clearing attributes only on files is enough, because a read-only directory attribute does not block a recursive delete on Windows the way a read-only file does.

Take two examples. First, a test that calls `Directory.Delete(Data, true)` itself. Today it ends with `DirectoryNotFoundException` out of `Dispose`. With the new code, `Directory.Exists(Data)` is false, the helper returns, and the test passes. Second, a test that leaves `Data/save.json` marked read-only. Today the delete fails on Windows. With the new code, the file's attributes are reset to `Normal` first and the folder goes away. The normal case, a folder that exists with ordinary files, deletes exactly as before.

A test that pins this down could delete the data folder in its body and pass. Another could mark a file in `Data` read-only and then check, after calling `Dispose` directly, that `Directory.Exists(Data)` is false.

@@ -25,8 +25,15 @@
 
     public void Dispose()
     {
-        Host.Clear();
-        Directory.Delete(Data, true);
+        // The folder goes even when clearing the scene fails; that failure still surfaces.
+        try
+        {
+            Host.Clear();
+        }
+        finally
+        {
+            RemoveData();
+        }
     }
 
     /// <summary>A new scene object with the given components, in the order given.</summary>
@@ -97,4 +104,16 @@
         c.transform.position = new Vector3(0, 0, -10);
         return c;
     }
+
+    /// <summary>
+    /// Deletes the data folder, also when a test has removed it already or left read-only files
+    /// in it, which the recursive delete cannot remove on Windows.
+    /// </summary>
+    private void RemoveData()
+    {
+        if (!Directory.Exists(Data)) return;
+        foreach (string f in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+            File.SetAttributes(f, FileAttributes.Normal);
+        Directory.Delete(Data, true);
+    }
 }
